The Bluetooth job tests confirm that the chosen fixture did what was asked, but they say almost nothing about the others. A factory reset that also hit a fixture nobody ticked would still pass, and so would an identify or diagnostics read that touched the wrong one. Each scenario should fail when the app connects to any fixture the user did not pick. The refused PIN also needs covering for factory reset and identify, not only for pushing settings, and a too-short PIN should be shown to reach no fixture. All existing checks must stay.

The assertions in these tests mostly look for something that should be in the output. After a settings push I see checks that SensorSwitch00042 and Lobby-00107 applied the delay and that the count is "Successful 2". After a factory reset I see one check for the reset line of SensorSwitch00042 and one for "Successful 1". Nothing there objects to additional activity on another fixture, and for jobs that write to real lighting hardware, additional activity is the more harmful mistake.

Take the factory reset as an example. Suppose a faulty build connects to SensorSwitch00042 and resets it, but also logs "[fixture Lobby-00107] connected" and resets that one, while the screen still counts "Successful 1". Both present assertions find their text, so the test passes. With the new check the expected list is SensorSwitch00042 alone, the list found is Lobby-00107 and SensorSwitch00042, and the test fails with both lists in its message.

The log already carries what I need. The rename scenario and the refused push both match a line of the form "[fixture NAME] connected", so connecting is something the simulated fixtures announce. Capturing the name from each such line gives the set of fixtures the run reached, with no change to the simulator or to how the app is driven.

I could instead write a DoesNotContain for every fixture that should stay quiet, as the rename scenario does for SensorSwitch00042. That only covers names somebody remembers to list, and a fixture added to the simulation later would be missed silently. Stating the complete set of allowed fixtures turns this round: anything unexpected fails, including a name the test has never heard of.

I compare distinct names in sorted order. The order in which two ticked fixtures are programmed is not something these tests should fix, and neither is the number of attempts in a run that succeeds. Where the number matters there is already a separate count, such as the single connection to Lobby-00107 in the rename, and I leave that count in place next to the new check. An empty list of names has to mean that no fixture was connected to, which falls out of comparing two empty sequences.

Connecting is not the same as writing, so I want a second check that a given fixture logged no change. Three log texts announce a change in these scenarios: "applied", "factory reset" and "renamed to". A fixture that is only read, only flashed, or that turned the PIN away should show none of them. The identify and diagnostics scenarios both gain this for Lobby-00107, the fixture they do legitimately connect to.

The refused PIN is checked today only for pushing settings: one connection to SensorSwitch00311 and a "PIN refused" line. I move those two conditions into one shared check, together with the one that nothing was written, and carry over the explanation of why a single connection matters. The push scenario keeps everything it asserts now and gains the guarantee that the refusing fixture applied nothing.

With that in hand, a factory reset with a refusal is a natural new scenario. I tick SensorSwitch00042 and SensorSwitch00311 and send once with PIN 123456. The first should reset, the second should refuse, and the counts should read "Successful 1" and "Failed 1". I also check the two result icons, in the same layout the push scenario relies on. Mixing both outcomes in one send is deliberate, because it shows that one refusal neither stops nor spoils the other fixture's result.

Identify gets two scenarios of its own. In the first, PIN 12345 brings up "Pin number is too short." and the run ends there. The present identify check sees that message too, but its run goes on to a valid PIN and connects to Lobby-00107 afterwards, so it cannot tell whether the short PIN had already been sent. A run that stops after the rejection can simply require that no fixture was connected to.

The second identify scenario uses SensorSwitch00311 with PIN 123456. I expect the refusal, no line saying that fixture is flashing, and no "Identify signal sent on 1 device(s)" message. I do not assert what the app shows in its place, since I have no wording to rely on. That identify, like the push, does not retry a refused PIN is probably so, because the refusal looks like a property of the connection rather than of the job, but it still has to be checked by running the test.

In the push scenario the last screen is checked for a success icon above SensorSwitch00042 and an error icon above SensorSwitch00311, yet Lobby-00107 belongs to the same successful pair and is left out. If its icon were lost or turned into an error after the second send, nothing would notice. I add it beside the other two. The connection check for that run names all three ticked fixtures, so SmartHub01234 being contacted would now fail it.

The rename scenario already rules out SensorSwitch00042 and SmartHub01234 by name and counts one connection to Lobby-00107. Requiring Lobby-00107 to be the only fixture connected to closes the remaining gap: with an output that also contained "[fixture SensorSwitch00311] connected", the present lines pass and the new one fails. It also catches a second connection made under the new name Main Hall E-00107, which the count on the old name would miss.

The scan scenario only looks at pages: the four names in the list, the VLP Test page and the final incompatibility message. Listing fixtures should not open a connection to any of them, so it takes the empty form of the check. The rename run supports this, as it lists fixtures as well and expects no line at all from two of them.

What remains to confirm is in the simulation rather than here. Each job should announce its connection with the same "connected" line, which I know from the push and the rename and only infer for reset, identify and diagnostics. If one of them logged it differently, the new check would fail with an empty list instead of passing quietly, which is the direction I want. The comment at the top should say that every scenario now checks this, so that whoever adds the next one follows suit.

@@ -3,6 +3,7 @@
  * fixtures and the last screen shown. Each run gets a new data folder and its own backend, so no
  * state carries over between tests. The SmartHub steps sign in and open BLE programming; the
  * Programming steps go on to pick Smart Hub - BLE, and most tests then append their own taps.
+ * Every test also checks which fixtures the run connected to, so reaching a wrong one fails it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,38 @@
         static readonly string[] SmartHub = { "wait 2", "tap Sign in", "wait 5", "tap Start BLE Programming", "wait 1" };
         static readonly string[] Programming = SmartHub.Concat(new[] { "tap Smart Hub - BLE", "wait 2" }).ToArray();
 
+        /// <summary>
+        /// Checks that the run connected to each of these fixtures and to no other; without names,
+        /// that it connected to none. How often it connected to each is left to the tests.
+        /// </summary>
+        static void AssertOnlyConnected(string output, params string[] fixtures)
+        {
+            var connected = Regex.Matches(output, @"\[fixture ([^\]]+)\] connected").Cast<Match>()
+                .Select(match => match.Groups[1].Value).Distinct();
+            Assert.Equal(fixtures.OrderBy(name => name), connected.OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// Checks that the fixture logged no change to its settings or its name.
+        /// </summary>
+        static void AssertNothingWritten(string output, string fixture)
+        {
+            foreach (var write in new[] { "applied", "factory reset", "renamed to" })
+                Assert.DoesNotContain($"[fixture {fixture}] {write}", output);
+        }
+
+        /// <summary>
+        /// Checks that the fixture refused the PIN and was left as it was. A single "connected" line
+        /// shows that the refused PIN was not retried, unlike the three attempts made for other
+        /// failures.
+        /// </summary>
+        static void AssertPinRefusedOnce(string output, string fixture)
+        {
+            Assert.Single(Regex.Matches(output, $@"\[fixture {Regex.Escape(fixture)}\] connected"));
+            Assert.Contains($"[fixture {fixture}] PIN refused", output);
+            AssertNothingWritten(output, fixture);
+        }
+
         static string Run(string account, params string[] commands)
         {
             // The backend is disposed as soon as the run returns, so it lives for one run only.
@@ -42,14 +75,14 @@
             Assert.Contains("[fixture SensorSwitch00042] applied occupancy time delay=4", output);
             Assert.Contains("[fixture Lobby-00107] applied occupancy time delay=4", output);
             Assert.Contains("Successful 2", output);
-            // A single "connected" line for SensorSwitch00311 shows that the refused PIN was not
-            // retried, unlike the three attempts made for other failures.
-            Assert.Single(Regex.Matches(output, @"\[fixture SensorSwitch00311\] connected"));
-            Assert.Contains("[fixture SensorSwitch00311] PIN refused", output);
+            AssertPinRefusedOnce(output, "SensorSwitch00311");
             Assert.Contains("Failed 1", output);
+            // SmartHub01234 is never ticked, so it must not be reached.
+            AssertOnlyConnected(output, "SensorSwitch00042", "Lobby-00107", "SensorSwitch00311");
             var screen = Phone.LastScreen(output);
             // Each result icon sits on the line just above its fixture's name.
             Assert.Contains("(ic_checkbox_success)\n  SensorSwitch00042", screen);
+            Assert.Contains("(ic_checkbox_success)\n  Lobby-00107", screen);
             Assert.Contains("(ic_checkbox_error)\n  SensorSwitch00311", screen);
         }
 
@@ -62,6 +95,24 @@
                 "tap [ ] SensorSwitch00042", "tap Send to", "wait 3" }).ToArray());
             Assert.Contains("[fixture SensorSwitch00042] factory reset: settings back to defaults", output);
             Assert.Contains("Successful 1", output);
+            AssertOnlyConnected(output, "SensorSwitch00042");
+        }
+
+        [Fact]
+        public void FactoryResetLeavesAFixtureThatRefusesThePinAlone()
+        {
+            // Both fixtures go out in one send; the refusal of SensorSwitch00311 must not keep
+            // SensorSwitch00042 from being reset.
+            var output = Run("alice", Programming.Concat(new[] { "tap Factory Reset", "type PIN 123456", "tap Start Programming", "wait 4",
+                "tap [ ] SensorSwitch00042", "tap [ ] SensorSwitch00311", "tap Send to", "wait 4" }).ToArray());
+            Assert.Contains("[fixture SensorSwitch00042] factory reset", output);
+            AssertPinRefusedOnce(output, "SensorSwitch00311");
+            Assert.Contains("Successful 1", output);
+            Assert.Contains("Failed 1", output);
+            AssertOnlyConnected(output, "SensorSwitch00042", "SensorSwitch00311");
+            var screen = Phone.LastScreen(output);
+            Assert.Contains("(ic_checkbox_success)\n  SensorSwitch00042", screen);
+            Assert.Contains("(ic_checkbox_error)\n  SensorSwitch00311", screen);
         }
 
         [Fact]
@@ -75,6 +126,29 @@
             Assert.Contains("Pin number is too short.", output);
             Assert.Contains("[fixture Lobby-00107] identify: flashing its light", output);
             Assert.Contains("Identify signal sent on 1 device(s)", output);
+            AssertOnlyConnected(output, "Lobby-00107");
+            AssertNothingWritten(output, "Lobby-00107");
+        }
+
+        [Fact]
+        public void IdentifyWithATooShortPinReachesNoFixture()
+        {
+            // The run ends at the rejection, so any connection would come from the short PIN.
+            var output = Run("alice", SmartHub.Concat(new[] { "tap Click here", "wait 3",
+                "tap [ Identify ] Lobby-00107", "type PIN 12345", "tap OK", "tap OK", "wait 3" }).ToArray());
+            Assert.Contains("Pin number is too short.", output);
+            AssertOnlyConnected(output);
+        }
+
+        [Fact]
+        public void IdentifyDoesNotBlinkAFixtureThatRefusesThePin()
+        {
+            var output = Run("alice", SmartHub.Concat(new[] { "tap Click here", "wait 3",
+                "tap [ Identify ] SensorSwitch00311", "type PIN 123456", "tap OK", "wait 3" }).ToArray());
+            AssertPinRefusedOnce(output, "SensorSwitch00311");
+            Assert.DoesNotContain("[fixture SensorSwitch00311] identify", output);
+            Assert.DoesNotContain("Identify signal sent on 1 device(s)", output);
+            AssertOnlyConnected(output, "SensorSwitch00311");
         }
 
         [Fact]
@@ -87,6 +161,9 @@
             // value.
             foreach (var shown in new[] { "Lobby-00107", "40000 hours", "44 °C", "Thermal Foldback Engaged\n  1", "2.4.1.0", "BLE-SOC 1.4", "1.9.0.3", "SH-200-A", "SNS-410" })
                 Assert.Contains(shown, screen);
+            // Diagnostics only read, and only from the fixture that was tapped.
+            AssertOnlyConnected(output, "Lobby-00107");
+            AssertNothingWritten(output, "Lobby-00107");
         }
 
         [Fact]
@@ -109,6 +186,7 @@
             Assert.DoesNotContain("[fixture SensorSwitch00042]", output);
             // Lobby-00107 connects once, for the real rename only.
             Assert.Single(Regex.Matches(output, @"\[fixture Lobby-00107\] connected"));
+            AssertOnlyConnected(output, "Lobby-00107");
             var screen = Phone.LastScreen(output);
             Assert.Contains("Main Hall E-00107", screen);
             Assert.Contains("Back door", screen);
@@ -125,6 +203,8 @@
                 Assert.Contains(name, scan);
             Assert.Contains("== Scan device type / VLP Test ==", output);
             Assert.Contains("This device appears to not be compatible", Phone.LastScreen(output));
+            // Listing the fixtures must not connect to any of them.
+            AssertOnlyConnected(output);
         }
     }
 }
